A PDU that is not writeable can still have its triggering list cleared, sorted, reordered, or have an entry moved to another list, because these operations never ask whether the PDU may be changed. Inserting does check, but a refused insert does nothing and tells the caller nothing. All of them should respect write protection, and clearing should meet the same conditions as removing the entries one by one. Refused inserts, clears and sorts should be reported as failures; refused moves should keep returning false. Callers should also be able to learn the reason without an exception.

The triggering list of a PDU can be changed in several ways, and they do not agree on when a change is allowed. Insert asks CheckAddIPduTriggering first. Moving inside the list, clearing it and sorting it ask nothing at all. Moving an entry to a different list asks only the destination. So whether a protected PDU stays as it is depends on which operation happens to be called, and that is the need behind this work.

The cause is visible in each body. MoveIPduTriggering goes straight from the comparison of the two positions to InternalMove. ClearIPduTriggerings copies the references and calls InternalClear at once. The Sort override calls InternalSort as its first statement in the triggering branch. CheckMoveIPduTriggeringTo looks at the type of destinationList and then returns whatever the destination's owner says, so the PDU that loses the entry has no voice.

Insert has the opposite fault. The check is there, but its result is used only as the condition of an if, and the method returns void. Take a PDU holding [a, b] and a call that inserts b again at position 0. The add check probably refuses it as a duplicate, the list stays [a, b], and the caller carries on as if the insert had worked. Under the new lines the list still stays [a, b], but the failed result goes to EvaluateResultForException, just as the rest of the class treats a refused change.

For reordering, take a PDU that is not writeable with the entries [a, b, c] and a call to MoveIPduTriggering with 0 and 2. Today the list becomes [b, c, a], an ItemMovedInside event goes out and the method returns true. With the new lines CheckMoveIPduTriggering refuses, the list stays [a, b, c], no event is raised and the method returns false. On a writeable PDU the same call gives [b, c, a], the event and true, as it does now.

The class already has a shape for this, which its header comment describes: a Check method gathers the rules, a Try method applies the change only on a passing result, and the plain method passes a failure on. I follow that shape rather than put a bare writeability test at the top of each body. The bare test would stop the change, but a caller who wants to grey out a command or show the reason would have nothing to ask.

The two moves need a decision of their own. Both return bool, and false already covers moving to the same position and a destination that declines. Raising an exception from them would surprise code that reads the bool today, so a refusal for write protection comes back as false as well. The price is that false alone does not say why. For moves inside the list, TryMoveIPduTriggering returns the check result and hands out separately whether anything moved; for moves to another list, CheckMoveIPduTriggeringTo already exists and now gives the full answer.

Insert, clear and sort return void, so they have no quiet way to report a refusal. For them the failed result goes to EvaluateResultForException. This is a difference callers will notice: an insert that used to vanish silently now probably raises, and so do a clear or a sort on a protected PDU. I think that is right, since the alternative is a caller who believes something happened that did not. Anyone who prefers to look first has the Try variants.

For moving an entry elsewhere, I put CheckRemoveIPduTriggering in front of the destination test. It already governs taking a single entry out, and a move to another list is a removal from the point of view of this PDU. The destination is asked only when the source agrees, so for a writeable source and item the answer is the one given today, including the CannotMoveElementToDestinationlist result for a list that is not an entity list. A PDU that is not writeable now keeps its entry, where at present InternalRemove takes it out regardless.

Clear deserves more than a look at the PDU itself. If removing b is refused because b is protected, emptying a list that contains b should not be a way round that. So the clear check also asks every triggering that is still alive. With [a, b] on a writeable PDU and b protected, the present code empties the list and deletes both references; the new code keeps both entries and reports the failure. It is all or nothing: the check finishes before InternalClear runs, so a is not dropped on the way to discovering b.

A triggering that is already deleted is skipped in that check. It has no state left worth protecting, and letting it block the clear would leave a stale reference that nobody could sweep out this way. An empty list has nobody to ask beyond the PDU, so clearing it on a writeable PDU passes and still sends its Cleared event with no removed elements, as today.

Sorting currently lives only in the override, with no method of its own next to the other triggering operations. I move its body beside clear and let the override call it, so the rule and the action sit together. The event stays Reorganized and still goes through UpdateAfterListChange with the same arguments. SortChilds reaches the list through the override, so it picks up the rule too. The one thing that still has to be checked is whether any automatic sorting runs over protected PDUs and expects silence.

I leave position checking alone. The insert index and the from and to values go to the internal list methods unchanged, so an index out of range behaves as it does at present. Adding a bounds rule would be a second decision with its own message, and it has nothing to do with write protection. The order inside each applied change stays the same too: the list is altered, the event is raised, and for clear the reference entries are deleted afterwards.

As for callers, a triggering attaches itself to a PDU through AddIPduTriggering and detaches through RemoveIPduTriggeringWithoutDeletion, and neither is affected. The multiplexed PDU has its own overrides for moving and clearing, and the signal PDU has one for inserting; since no signature changes, they keep compiling. Several comments beside the overrides have to follow the behaviour, above all the one saying that a failed insert is skipped, and the header should mention that the moves answer with false.

Tests should pin down both sides. On a protected PDU with [a, b, c], the moves return false, insert, clear and sort report a failure, and in every case the order is untouched and no list event is raised. On a writeable one, each operation gives the same order and event as now. I would add the clear with one protected triggering, which must keep all entries, the clear with a deleted triggering, which must pass, and TryMoveIPduTriggering with equal positions, which passes its check yet reports that nothing moved.

@@ -4,7 +4,8 @@
  * entries. Public mutations follow one pattern: a Check method collects writeability and value
  * rules into an ElementCheckResult, and a Try method applies the change only when that result
  * passes. A plain method or property setter then hands a failed result to
- * EvaluateResultForException. Each applied change is followed by UpdateAfterPrimitiveChange or
+ * EvaluateResultForException, except for the two triggering moves, which report a refused move
+ * by returning false. Each applied change is followed by UpdateAfterPrimitiveChange or
  * UpdateAfterORListChange with event arguments that describe it. The internal Add, Insert, Remove,
  * Move, Sort and Clear overrides let generic list code reach these same methods by passing either
  * the reference list or its AliveTargets view. Copying, shallow update and the domain class
@@ -420,16 +421,17 @@
         }
         
         /// <summary>
-        /// Inserts/adds IPduTriggeringValue into IPduTriggerings at the given index.
+        /// Tries to insert IPduTriggeringValue into IPduTriggerings at the given index.
         /// </summary>
         /// <param name="index">index position</param>
         /// <param name="item">new IPduTriggeringValue</param>
-
-        public void InsertIPduTriggering( int index, IPduTriggeringValue item )
-        {
-            // Insert fails silently when the check fails, and like add it sets the
-            // triggering back reference to this PDU.
-            if ( CheckAddIPduTriggering( item ) )
+        /// <returns>check result</returns>
+        public ElementCheckResult TryInsertIPduTriggering( int index, IPduTriggeringValue item )
+        {
+            // Inserting follows the same rules as adding, and like add it sets the triggering
+            // back reference to this PDU.
+            ElementCheckResult result = CheckAddIPduTriggering( item );
+            if ( result )
             {
                 ObjectReference newORef = null;
                 // Unlike the add path, the position comes from the caller and is passed straight
@@ -441,6 +443,23 @@
                 {
                 item.IPdu = this;
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts/adds IPduTriggeringValue into IPduTriggerings at the given index.
+        /// </summary>
+        /// <param name="index">index position</param>
+        /// <param name="item">new IPduTriggeringValue</param>
+        public void InsertIPduTriggering( int index, IPduTriggeringValue item )
+        {
+            // There is no return value that could tell the caller about a refused insert, so the
+            // failed result goes to EvaluateResultForException.
+            ElementCheckResult result = TryInsertIPduTriggering( index, item );
+            if ( !result )
+            {
+                BaseElement.EvaluateResultForException( result );
             }
         }
         #endregion add
@@ -544,6 +563,47 @@
         #endregion remove
         #region move
         /// <summary>
+        /// Checks if it is valid to change the order of IPduTriggerings,
+        /// without actually moving anything.
+        /// </summary>
+        /// <returns>check result</returns>
+        public ElementCheckResult CheckMoveIPduTriggering()
+        {
+            // Only the order kept by this PDU changes, so the triggerings themselves are not
+            // asked. Index positions are not validated here.
+            return CheckIsWriteable();
+        }
+
+        /// <summary>
+        /// Tries to move IPduTriggeringValue from position 'from' to position 'to'.
+        /// </summary>
+        /// <param name="from">current index position</param>
+        /// <param name="to">new index position (index after the move operation)</param>
+        /// <param name="moved">true if the order was changed</param>
+        /// <returns>check result</returns>
+        public ElementCheckResult TryMoveIPduTriggering( int from, int to, out bool moved )
+        {
+            moved = false;
+            ElementCheckResult result = CheckMoveIPduTriggering();
+            if ( result )
+            {
+                // Moving to the same index passes without any event and leaves moved at false; the
+                // same holds when InternalMove reports that it did not move anything.
+                if ( from != to && this.iPduTriggerings.InternalMove( from, to ) )
+                {
+                    // After the move the entry sits at index to, so it is read there for the
+                    // ItemMovedInside event. Example: moving 0 to 2 in [a, b, c] gives [b, c, a],
+                    // and the event carries a.
+                    ObjectReference oRef = this.iPduTriggerings[to];
+                    EntityListChangedEventArgs changedEventArgs = EntityListChangedEventArgs.ItemMovedInside( this.iPduTriggerings, from, to, oRef );
+                    UpdateAfterORListChange( null, null, this.iPduTriggerings, changedEventArgs );
+                    moved = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Moves IPduTriggeringValue from position 'from' to position 'to'.
         /// </summary>
         /// <param name="from">current index position</param>
@@ -551,20 +611,11 @@
         /// <returns>Was the move operation successful</returns>
         public bool MoveIPduTriggering( int from, int to )
         {
-            // Moving to the same index returns false without any event; false is also returned
-            // when InternalMove reports that it did not move anything.
-            if ( from != to && this.iPduTriggerings.InternalMove( from, to ) )
-            {
-                // After the move the entry sits at index to, so it is read there for the
-                // ItemMovedInside event. Example: moving 0 to 2 in [a, b, c] gives [b, c, a], and
-                // the event carries a.
-                ObjectReference oRef = this.iPduTriggerings[to];
-                EntityListChangedEventArgs changedEventArgs = EntityListChangedEventArgs.ItemMovedInside( this.iPduTriggerings, from, to, oRef );
-                UpdateAfterORListChange( null, null, this.iPduTriggerings, changedEventArgs );
-                return true;
-            }
-
-            return false;
+            // A refused move is reported as false, like a move that changes nothing; callers that
+            // need the reason use TryMoveIPduTriggering.
+            bool moved;
+            TryMoveIPduTriggering( from, to, out moved );
+            return moved;
         }
         
         /// <summary>
@@ -576,8 +627,9 @@
         /// <returns>Was the move operation successful</returns>
         public bool MoveIPduTriggeringTo( IPduTriggeringValue item, IList destinationList, int newIndex )
         {
-            // The check only asks the destination whether it accepts the item; if InternalRemove
-            // finds no entry here, the method returns false without touching the destination.
+            // The check asks this PDU whether it may give the item away and the destination
+            // whether it accepts it; a refusal by either returns false. If InternalRemove finds no
+            // entry here, the method returns false without touching the destination.
             if ( CheckMoveIPduTriggeringTo( item, destinationList, newIndex ) )
             {
                 ObjectReference objRef;
@@ -607,6 +659,14 @@
         /// <returns>check result</returns>
         public ElementCheckResult CheckMoveIPduTriggeringTo( IPduTriggeringValue item, IList destinationList, int newIndex )
         {
+            // For this PDU the move is a removal, so the rules for removing the item apply before
+            // the destination is asked.
+            ElementCheckResult result = CheckRemoveIPduTriggering( item );
+            if ( !result )
+            {
+                return result;
+            }
+
             // Only entity lists can take the item, and their owner's CheckAdd decides; newIndex is
             // not validated here. Any other IList gets a failing result with a
             // CannotMoveElementToDestinationlist message built on demand.
@@ -624,23 +684,105 @@
         #endregion move
         #region clear
         /// <summary>
+        /// Checks removing all elements from IPduTriggerings,
+        /// without actually removing them.
+        /// </summary>
+        /// <returns>check result</returns>
+        public ElementCheckResult CheckClearIPduTriggerings()
+        {
+            ElementCheckResult result = CheckIsWriteable();
+            // Clearing must not get around the rules for removing a single entry, so every
+            // triggering has to be writeable too. One that is already deleted cannot block the
+            // clear.
+            foreach ( IPduTriggeringValue item in this.iPduTriggerings.AliveTargets.Cast<IPduTriggeringValue>() )
+            {
+                if ( !item.IsDeleted )
+                {
+                    result &= result ? item.CheckIsWriteable() : result;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tries to remove all elements from IPduTriggerings.
+        /// Either all references are removed or none.
+        /// </summary>
+        /// <returns>check result</returns>
+        public ElementCheckResult TryClearIPduTriggerings()
+        {
+            ElementCheckResult result = CheckClearIPduTriggerings();
+            if ( result )
+            {
+                // The references are copied before the clear, because the Cleared event and
+                // DeleteChildren both need the entries the list no longer holds.
+                List<ObjectReference> removedElements = new List<ObjectReference>( this.iPduTriggerings );
+                this.iPduTriggerings.InternalClear();
+                EntityListChangedEventArgs changedEventArgs = EntityListChangedEventArgs.Cleared( this.iPduTriggerings, removedElements );
+                UpdateAfterORListChange( null, null, this.iPduTriggerings, changedEventArgs );
+                // Only the reference entries are deleted; this method does not change the
+                // triggerings' IPdu links.
+                DeleteChildren( removedElements );
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Removes all elements from IPduTriggerings.
         /// Attention: With current implementation only the references
         /// will be deactivated.
         /// </summary>
         public void ClearIPduTriggerings()
         {
-            // The references are copied before the clear, because the Cleared event and
-            // DeleteChildren both need the entries the list no longer holds.
-            List<ObjectReference> removedElements = new List<ObjectReference>( this.iPduTriggerings );
-            this.iPduTriggerings.InternalClear();
-            EntityListChangedEventArgs changedEventArgs = EntityListChangedEventArgs.Cleared( this.iPduTriggerings, removedElements );
-            UpdateAfterORListChange( null, null, this.iPduTriggerings, changedEventArgs );
-            // As the summary says, only the reference entries are deleted; this method does not
-            // change the triggerings' IPdu links.
-            DeleteChildren( removedElements );
+            ElementCheckResult result = TryClearIPduTriggerings();
+            if ( !result )
+            {
+                BaseElement.EvaluateResultForException( result );
+            }
         }
         #endregion clear
+        #region sort
+        /// <summary>
+        /// Checks if it is valid to sort IPduTriggerings,
+        /// without actually sorting them.
+        /// </summary>
+        /// <returns>check result</returns>
+        public ElementCheckResult CheckSortIPduTriggerings()
+        {
+            // Like a move, sorting changes only the order kept by this PDU.
+            return CheckIsWriteable();
+        }
+
+        /// <summary>
+        /// Tries to sort IPduTriggerings.
+        /// </summary>
+        /// <returns>check result</returns>
+        public ElementCheckResult TrySortIPduTriggerings()
+        {
+            ElementCheckResult result = CheckSortIPduTriggerings();
+            if ( result )
+            {
+                // InternalSort reorders the entries in place; the Reorganized event carries only
+                // the list, not an item.
+                this.iPduTriggerings.InternalSort();
+                var changedEventArgs = EntityListChangedEventArgs.Reorganized( this.iPduTriggerings );
+                UpdateAfterListChange<ObjectReference>( null, null, this.iPduTriggerings, changedEventArgs );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts IPduTriggerings.
+        /// </summary>
+        public void SortIPduTriggerings()
+        {
+            ElementCheckResult result = TrySortIPduTriggerings();
+            if ( !result )
+            {
+                BaseElement.EvaluateResultForException( result );
+            }
+        }
+        #endregion sort
         #endregion IPduTriggerings
         #endregion
         #region extension FuncAttr
@@ -681,8 +823,8 @@
         {
       if ( list == this.iPduTriggerings || list == this.iPduTriggerings.AliveTargets )
             {
-        // Shares the behaviour of InsertIPduTriggering, which skips the insert when the check
-        // fails.
+        // As in Add, a failed check surfaces through the called method, here
+        // InsertIPduTriggering.
         InsertIPduTriggering( index, (IPduTriggeringValue)newObject );
         return;
             }
@@ -729,7 +871,7 @@
         {
       if ( list == this.iPduTriggerings || list == this.iPduTriggerings.AliveTargets )
             {
-        // The indexes are passed on unchanged.
+        // The indexes are passed on unchanged; false also stands for a PDU that is not writeable.
         return MoveIPduTriggering( from, to );
             }
 
@@ -761,11 +903,8 @@
         {
       if ( list == this.iPduTriggerings || list == this.iPduTriggerings.AliveTargets )
             {
-        // InternalSort reorders the entries in place; the Reorganized event carries only the list,
-        // not an item.
-        this.iPduTriggerings.InternalSort();
-        var changedEventArgs = EntityListChangedEventArgs.Reorganized( this.iPduTriggerings );
-        UpdateAfterListChange<ObjectReference>( null, null, this.iPduTriggerings, changedEventArgs );
+        // A failed check surfaces through SortIPduTriggerings.
+        SortIPduTriggerings();
         return;
             }
             
@@ -777,8 +916,8 @@
         {
       if ( list == this.iPduTriggerings || list == this.iPduTriggerings.AliveTargets )
             {
-        // Takes the same path as ClearIPduTriggerings, including deletion of the reference
-        // entries.
+        // Takes the same path as ClearIPduTriggerings, including the check beforehand and the
+        // deletion of the reference entries.
         ClearIPduTriggerings();
         return;
             }
@@ -837,7 +976,7 @@
         public virtual void SortChilds()
         {
             // Goes through the Sort override, which matches iPduTriggerings and raises a single
-            // Reorganized event.
+            // Reorganized event, or reports a failure when this PDU is not writeable.
             this.Sort( this.iPduTriggerings );
         }
 
